In the restaurant view's item rows, the summary on the right can take as much width as its text asks for, and the name and description get only what is left. A long summary therefore squeezes the name, which doesn't wrap and can't be read in full. There is also no gap between the two. Rows should stay readable with long text: the summary limited in width and wrapping, the name wrapping, and clear space between them. The row's contents should also follow reading order, with the summary after the name it belongs to.

The row is a bordered DockPanel with three children. The summary stack joins first and is docked right, the step buttons join next and are docked left, and the name and description stack joins last and fills what remains. A DockPanel serves its children in that order, so the summary is the first to claim width and the name is the last. That priority is the wrong way round, because the name is what tells the reader which item the row is about.

Nothing holds the summary back. The stack has a spacing of 2 and right alignment but no maximum width, and neither of its text blocks sets any wrapping. Each text therefore asks for the full length of its line, and the panel grants it up to the width of the row. One long detail line is enough to take most of the row.

The name sits at the other end of that bargain. Its text block sets only a semi-bold weight, so it stays on one line however little space it has. When the remaining space is shorter than the name, the end of the name is lost. The row doesn't grow taller to make up for it, and nothing tells the reader that something is missing.

The gap is a smaller fault with the same origin. The step buttons carry a right margin of 8, which separates them from the name. The summary has no margin at all, so text that fills the middle can run right up to the first character of the summary. Two pieces of text that touch read as one, which is worst exactly when the row is full.

The order of the children matters beyond placement. Assistive tools generally walk the tree in child order, so a screen reader probably meets the summary before the name it describes. With a DockPanel I can't simply move the summary to the end, because the last child is the one that fills. Placement and order are tied together there, and that is the part I want to undo.

So I replace the DockPanel with a Grid of three columns, Auto, star and Auto. The step buttons go in column 0, the name and description in column 1 and the summary in column 2. The column now decides where each part sits, and the children can join from left to right: buttons, then name and description, then summary. This moves the whole summary section to the end of the method, which is most of the work.

I did consider keeping the DockPanel and only giving the summary a limit and a margin. That would cure the squeeze, but it would leave the summary first in the tree and keep the layout dependent on the order of the Add calls. A proportional split between two star columns is the other candidate. It would reserve room for a short summary that doesn't need it and take that room from the name in ordinary rows.

The limit has to sit on the summary stack itself and not on the column. A Grid measures the contents of an Auto column without a width constraint, so a maximum on the column would clip the text and never make it wrap. A MaxWidth of 160 on the stack reaches its children during measuring, and wrapping then works. Both summary lines also get right text alignment, because otherwise the shorter lines of a wrapped text would start at the left of the block.

Take a row 360 wide, with step buttons that need 88 including their margin, and a summary whose detail line is 240 wide. At present the summary takes 240, the buttons take 88 and the name is left with 32, which is a few letters. With the Grid the summary takes 160 plus a left margin of 12, the buttons still take 88, and the name gets 100. The detail line breaks over two or more lines and the name wraps within its 100.

Now take the same row with a summary 60 wide. Today the name gets 212 and the text can touch the summary. With the new layout the summary is below the limit, so it stays on one line at its natural width, and the name gets 200 with a clear 12 between them. A name that fits in 200 looks as it does now, so ordinary rows change only by the gap. A name between 200 and 212 wide wraps where it just fitted before.

Rows whose step buttons are hidden need no special case. The visibility binding on that stack stays as it is, and a hidden child contributes no size to an Auto column, margin included, so the name starts at the left edge as it does today. An empty summary is slightly different: its left margin of 12 still counts, so the middle loses that much. I accept this, since a summary with no text at all is probably rare.

Some limits remain. Below the combined width of the buttons and the summary, the middle column shrinks to nothing and the right side is cut, which no arrangement of these three parts avoids on one line. If the list gave its rows unlimited width, the star column would size to its content and the name wouldn't wrap. That would need horizontal scrolling in the surrounding list, which probably isn't enabled but should be checked.

The bindings keep working because they don't depend on the panel. The four texts and the visibility read the row's own data, and the step commands are found through a UserControl ancestor, which a Grid isn't. The view is still created with a parameterless constructor by the view locator, and nothing about that changes. A style that selects a DockPanel inside these rows would stop matching, so the style files deserve a quick search. The comment at the top of the file also has to change, since it says that child order decides placement.

A layout test can pin this down by building a row, giving it a width of 360 and arranging it. With a long summary, the summary stack should be no wider than 160 and the name's block should be taller than one line if the name is long. With a short summary, both summary texts should stay on a single line. A last check should confirm that the name comes before the summary among the Grid's descendants, and that hidden step buttons leave the name at the left edge.

@@ -1,10 +1,11 @@
 /*
- * Builds one row: a bottom-bordered DockPanel holding a right-aligned two-line summary, a pair of
- * step buttons on the left and a name and description stack filling the rest. Every text and
- * visibility binding reads properties of the row's own data context. The step buttons instead take
- * their commands from the RestaurantViewModel on the nearest UserControl ancestor and pass the
- * row's data context as the command parameter. The order in which children join the DockPanel
- * decides where each one sits.
+ * Builds one row: a bottom-bordered Grid with a pair of step buttons on the left, a name and
+ * description stack filling the middle and a right-aligned summary of limited width. Long names
+ * and summaries wrap, so they make the row taller instead of crowding each other out. Every text
+ * and visibility binding reads properties of the row's own data context. The step buttons instead
+ * take their commands from the RestaurantViewModel on the nearest UserControl ancestor and pass the
+ * row's data context as the command parameter. The Grid column decides where each part sits, and
+ * the children are added in reading order, from left to right.
  */
 using System;
 using Avalonia;
@@ -80,35 +81,13 @@
             // switch.
             border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("Line"));
 
-            var dockPanel = new DockPanel();
-            border.Child = dockPanel;
-
-            var summaryPanel = new StackPanel
+            // The step buttons and the summary take the width they need, and the name and
+            // description get the rest.
+            var grid = new Grid
             {
-                Spacing = 2.0,
-                HorizontalAlignment = HorizontalAlignment.Right
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
             };
-            // The summary is added first, so it takes the right edge before the step buttons take
-            // the left.
-            DockPanel.SetDock(summaryPanel, Dock.Right);
-            dockPanel.Children.Add(summaryPanel);
-
-            var summaryTitle = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold,
-                HorizontalAlignment = HorizontalAlignment.Right
-            };
-            summaryTitle.Bind(TextBlock.TextProperty, DataBinding(XamlIlHelpers.fxd()));
-            summaryPanel.Children.Add(summaryTitle);
-
-            var summaryDetail = new TextBlock
-            {
-                FontSize = 12.0,
-                HorizontalAlignment = HorizontalAlignment.Right
-            };
-            summaryDetail.Classes.Add("muted");
-            summaryDetail.Bind(TextBlock.TextProperty, DataBinding(XamlIlHelpers.fxg()));
-            summaryPanel.Children.Add(summaryDetail);
+            border.Child = grid;
 
             var stepPanel = new StackPanel
             {
@@ -116,23 +95,24 @@
                 Spacing = 4.0,
                 Margin = new Thickness(0.0, 0.0, 8.0, 0.0)
             };
-            DockPanel.SetDock(stepPanel, Dock.Left);
+            Grid.SetColumn(stepPanel, 0);
             // When this flag is false the buttons are hidden and take up no space.
             stepPanel.Bind(Visual.IsVisibleProperty, DataBinding(XamlIlHelpers.fxi()));
-            dockPanel.Children.Add(stepPanel);
+            grid.Children.Add(stepPanel);
 
             // Minus is added before plus, so it sits to the left.
             stepPanel.Children.Add(StepButton(XamlIlHelpers.fxk(), "IconMinus"));
             stepPanel.Children.Add(StepButton(XamlIlHelpers.fxm(), "IconPlus"));
 
             var detailPanel = new StackPanel();
-            // As the last child, this stack fills the space the docked panels leave, since a
-            // DockPanel fills its last child by default.
-            dockPanel.Children.Add(detailPanel);
+            // The star column gives this stack all the width the two outer columns leave.
+            Grid.SetColumn(detailPanel, 1);
+            grid.Children.Add(detailPanel);
 
             var nameText = new TextBlock
             {
-                FontWeight = FontWeight.SemiBold
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
             };
             nameText.Bind(TextBlock.TextProperty, DataBinding(XamlIlHelpers.fxo()));
             detailPanel.Children.Add(nameText);
@@ -149,6 +129,40 @@
             descriptionText.Bind(Visual.IsVisibleProperty, DataBinding(XamlIlHelpers.fxs()));
             detailPanel.Children.Add(descriptionText);
 
+            // The limit sits on the panel and not on the column, because a Grid measures the
+            // content of an Auto column without a width constraint and the text would never wrap.
+            var summaryPanel = new StackPanel
+            {
+                Spacing = 2.0,
+                MaxWidth = 160.0,
+                Margin = new Thickness(12.0, 0.0, 0.0, 0.0),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            Grid.SetColumn(summaryPanel, 2);
+            grid.Children.Add(summaryPanel);
+
+            // The text alignment keeps every line of a wrapped summary against the right edge.
+            var summaryTitle = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Right,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            summaryTitle.Bind(TextBlock.TextProperty, DataBinding(XamlIlHelpers.fxd()));
+            summaryPanel.Children.Add(summaryTitle);
+
+            var summaryDetail = new TextBlock
+            {
+                FontSize = 12.0,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Right,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            summaryDetail.Classes.Add("muted");
+            summaryDetail.Bind(TextBlock.TextProperty, DataBinding(XamlIlHelpers.fxg()));
+            summaryPanel.Children.Add(summaryDetail);
+
             return border;
         }
     }
